Other parts of the application have no way to learn when this class has switched the display off or when the display comes back on. The only state, whether the device is in veille, lives in a local variable of the detection thread. A caller can poll the display power state, but it cannot tell whether this class turned the display off. We want callers to be notified once when the display goes off for idleness and once when it is seen on again, and to be able to ask at any time whether the device is currently in veille.

The detection loop keeps a local `isVeille` flag. While that flag is false, the loop measures idle time in passes of about 100 ms. When `iTimeOut` reaches `Veille`, it sets `Device.VideoPowerState` to `VideoPowerOff`, resets the idle timer, and sets the flag to true. While the flag is true, it checks once a second whether the power state is `VideoPowerOn`. If it is, the flag goes back to false and counting starts again. All of this stays inside the thread. Only `Active` and `Veille` are public properties, and neither one says anything about the current display state.

That is the gap. An application that wants to pause work, save state, or refresh its UI when the screen blanks has no hook for it. The closest it can get is polling the display power state on its own timer. That tells it the display is off, but not that this class switched it off, and it duplicates the loop the class already runs.

I want two things. First, a pair of events, raised exactly at the two transitions the loop already detects. Second, a read-only property that reflects the same state for callers who only need to ask. The loop already knows the precise moments: the branch where it sets the local flag to true after powering the display off, and the branch where it sees `VideoPowerOn` and sets the flag to false. I raise the events right there. That way each transition fires once. No event fires on every pass while the display stays off, and none fires on every idle tick.

Other shapes come to mind. I could pass a callback into the constructor, but that changes the one constructor existing code uses. I could turn the local flag into a field and expose only that, but then callers are back to polling. Events fit best: the existing constructor and members stay untouched, and callers who do not subscribe get exactly today's behaviour. The property is backed by a new field, `_bEnVeille`, that the loop sets next to the local flag. I leave the local flag in place so the loop's own control flow does not change. The field is `volatile` because the detection thread writes it and any other thread may read it.

The handlers run on the detection thread. That has two consequences. A handler that throws would otherwise escape `StartThreadDetection`, end the loop, and on the device probably take the application down. So each raise is wrapped in `try { } catch { }`, the same swallow-everything style the constructor and `StartDetection` already use. Also, UI code that subscribes must marshal to its own thread itself. I say so in the documentation instead of marshalling here, because this class has no control to invoke on. A slow handler delays the loop by its own duration. That only postpones the next measurement, which is acceptable.

For an example, a caller sets `Veille = 5`, which stores 50. After roughly fifty passes of about 100 ms with `pct > 10`, the loop powers the display off. Today the only observable change is the display itself. With the new code, `EnterVeille` fires once, `IsVeille` reads true, and it stays true through every one-second check while the display is off. Then the user touches the screen and the display comes on. On the next pass the loop sees `VideoPowerOn`, `ExitVeille` fires once, and `IsVeille` reads false. Because of the `Sleep(1000)`, that notification can lag the real wake-up by about a second. I mention this in the comment so nobody expects it to be instantaneous.

For a second example, the constructor fails to read the registry. Then `_bDetection` stays false, the thread ends immediately, no event ever fires, and `IsVeille` stays false. That matches what the loop actually did.

There are a few edge cases. If `StopDetection` or `Active = false` is called while the display is off, the loop ends without seeing the display come back. `IsVeille` keeps its last value and `ExitVeille` is not raised. I document that instead of inventing a wake event that never happened. A handler may call `StopDetection` itself, and the loop ends after the current pass as it already would. If `StartDetection` is called twice, two loops run and both raise events. That follows the existing behaviour the method's summary already describes, and I do not change it.

The class summary has to mention the new notifications so the description of the class stays accurate. The comments near the two transition points explain why the call sits there. Nothing else in the loop changes. The thresholds, the `SystemIdleTimerReset` calls, and the sleeps all stay as they are.

A test should set a small `Veille`, subscribe to both events, and leave the device idle. It should check that `EnterVeille` fires exactly once and that `IsVeille` is true while the display is off. It should also check that no further `EnterVeille` arrives during the eleven-second reset cycle. Then it should wake the display and check for a single `ExitVeille` with `IsVeille` false. A second case should subscribe a handler that throws, and confirm the loop keeps running and still raises `ExitVeille` afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Polls idle time on its own thread. After Veille idle ticks it switches the display off, and
     /// while the display is off it keeps resetting the system idle timer.
+    /// EnterVeille is raised when the loop switches the display off, ExitVeille when it sees the
+    /// display on again. Both are raised on the detection thread. IsVeille gives the same state.
     /// </summary>
     public class Control_ScreenSaver // Sur PocketPc le système de drivers refusant de mettre l'appareil en veille lors d'un reset, il a fallu passer par un bidouillage trouvé sur internet
     {
@@ -15,6 +17,19 @@
         // Timer de veille
         private bool _bDetection;
         private int _iVeille;
+        private volatile bool _bEnVeille;
+
+        /// <summary>
+        /// Raised once, on the detection thread, right after the display has been switched off for
+        /// idleness. UI handlers must marshal to their own thread.
+        /// </summary>
+        public event EventHandler EnterVeille;
+
+        /// <summary>
+        /// Raised once, on the detection thread, when the display is seen on again. The check runs
+        /// about once a second, so it may come up to a second after the wake-up.
+        /// </summary>
+        public event EventHandler ExitVeille;
 
         [DllImport("CoreDll.dll")]
         private extern static void SystemIdleTimerReset();
@@ -100,6 +115,9 @@
                         SystemIdleTimerReset();
                         isVeille = true;
                         iTimeOutWake = 0;
+                        _bEnVeille = true;
+                        // Tells listeners the display has just been switched off.
+                        OnEnterVeille();
                     }
                     #endregion
                 }
@@ -112,6 +130,9 @@
                     {
                         isVeille = false;
                         iTimeOut = 0;
+                        _bEnVeille = false;
+                        // Tells listeners the display is back on.
+                        OnExitVeille();
                     }
                     else
                     {
@@ -157,6 +178,42 @@
             set { _bDetection = value; }
         }
 
+        /// <summary>
+        /// True between the moment the loop switches the display off and the moment it sees it on
+        /// again. Keeps its last value when the loop stops.
+        /// </summary>
+        public Boolean IsVeille
+        {
+            get { return _bEnVeille; }
+        }
+
+        // A failing handler must not end the detection loop.
+        private void OnEnterVeille()
+        {
+            EventHandler handler = EnterVeille;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch { }
+            }
+        }
+
+        private void OnExitVeille()
+        {
+            EventHandler handler = ExitVeille;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch { }
+            }
+        }
+
 
     }
 }
